Changing one of a gallery item's hint or display texts (main hint, place, date, subject, event, media title and description, alternate ID, source label, repository name) after the item is bound leaves the old text on screen, because no change is raised. These texts should announce real changes as the item's notifying properties do, and still start empty. The source and repository IDs can stay as they are.

The eleven text properties from MainHintStr to ReposName are auto-properties. Each stores whatever it is given and tells nobody. The class comment admits this by requiring them to be filled before the item is bound, and the summary above PlaceSummary says that editing them later leaves the view stale. That is a trap in a model whose other text setters go through ModelBase.SetValue: from the outside, MediaTitle looks just as bindable as ToolTip6, yet a later correction to it never reaches a bound control.

Take a bound item whose MediaDesc is empty and which is then given "Harbour, 1920". Today the getter returns the new text, but no change is raised, so a control bound to MediaDesc keeps showing nothing. With the setter going through SetValue, the same assignment stores the text and raises a change for "MediaDesc", and the control can read it again. Assigning "Harbour, 1920" a second time raises nothing, because SetValue only reports a value that actually differs.

I give each text its own backing field and route its setter through SetValue with the property's name, the way the item already does it elsewhere. The alternative is to leave the properties plain and have whoever edits an item replace it or force a refresh, but that spreads the burden over every caller and is easy to forget. I write each property on one line, since eleven expanded bodies would swamp the block. SourceID and ReposID stay plain: they are numeric identifiers rather than text to show, and the class comment should now name them as the two that still have to be set before binding. The summary at PlaceSummary also has to change, as its warning becomes false.

The defaults need care. Every text starts as string.Empty today, so each new field gets the same initialiser; without it a fresh item would return null. Assigning an empty string to a fresh item therefore raises nothing. Property names, types and accessibility stay the same, so object initialisers and plain assignments keep compiling. What a caller can notice is the extra notifications, which probably matter only to code that reacts to every change on an item. The gallery view model composes tooltip lines from some of these texts, for example ToolTip2 from ReposName as "Repository: {0}". That composed line does not follow a later change to ReposName by itself; only bindings to ReposName do.

A test should subscribe to the item's change event and, for each of the eleven texts, check three things: the value is empty on a new item, a different value raises exactly one change carrying that property's name, and repeating the value raises none. Checking the name for each property matters most, because the names are string literals and a slip between, say, MainEvent and SubEvent would compile cleanly and refresh the wrong binding.

@@ -1,8 +1,8 @@
 /*
  * A bindable gallery item with an image, caption, size and thumbnail dimensions, a linked record,
  * tooltip strings and plain display fields. Setters routed through ModelBase.SetValue raise a
- * change only when the value actually changes. The plain auto-properties raise nothing, so they
- * must be filled before the item is bound.
+ * change only when the value actually changes. Only SourceID and ReposID are plain auto-properties
+ * that raise nothing, so those two must be filled before the item is bound.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -79,21 +79,21 @@
     }
 
     //  from tooltip fields
-    public string MainHintStr { get; set; } = string.Empty;
+    public string MainHintStr { get => _mainHintStr; set => SetValue(ref _mainHintStr, value, "MainHintStr"); }
     /// <summary>
-    /// These auto-properties carry no change notice, so editing them after binding leaves the view
-    /// stale.
+    /// Like the other hint and display texts here, this raises a change when its text changes, so
+    /// a bound view follows later edits.
     /// </summary>
-    public string PlaceSummary { get; set; } = string.Empty;
-    public string DateStr { get; set; } = string.Empty;
-    public string Subject {  get; set; } = string.Empty;
-    public string MainEvent { get; set; } = string.Empty;
-    public string SubEvent {  get; set; } = string.Empty;
-    public string MediaTitle { get; set; } = string.Empty;
-    public string MediaDesc { get; set; } = string.Empty;
-    public string AltID { get; set; } = string.Empty;
-    public string SourceLabel { get; set; } = string.Empty;
-    public string ReposName { get; set; } = string.Empty;
+    public string PlaceSummary { get => _placeSummary; set => SetValue(ref _placeSummary, value, "PlaceSummary"); }
+    public string DateStr { get => _dateStr; set => SetValue(ref _dateStr, value, "DateStr"); }
+    public string Subject { get => _subject; set => SetValue(ref _subject, value, "Subject"); }
+    public string MainEvent { get => _mainEvent; set => SetValue(ref _mainEvent, value, "MainEvent"); }
+    public string SubEvent { get => _subEvent; set => SetValue(ref _subEvent, value, "SubEvent"); }
+    public string MediaTitle { get => _mediaTitle; set => SetValue(ref _mediaTitle, value, "MediaTitle"); }
+    public string MediaDesc { get => _mediaDesc; set => SetValue(ref _mediaDesc, value, "MediaDesc"); }
+    public string AltID { get => _altID; set => SetValue(ref _altID, value, "AltID"); }
+    public string SourceLabel { get => _sourceLabel; set => SetValue(ref _sourceLabel, value, "SourceLabel"); }
+    public string ReposName { get => _reposName; set => SetValue(ref _reposName, value, "ReposName"); }
     /// <summary>
     /// These IDs are plain longs, so they default to 0 when not set.
     /// </summary>
@@ -148,6 +148,17 @@
     string _toolTip4 = string.Empty;
     string _toolTip5 = string.Empty;
     string _toolTip6 = string.Empty;
+    string _mainHintStr = string.Empty;
+    string _placeSummary = string.Empty;
+    string _dateStr = string.Empty;
+    string _subject = string.Empty;
+    string _mainEvent = string.Empty;
+    string _subEvent = string.Empty;
+    string _mediaTitle = string.Empty;
+    string _mediaDesc = string.Empty;
+    string _altID = string.Empty;
+    string _sourceLabel = string.Empty;
+    string _reposName = string.Empty;
     ImageSource _source;
     Size _viewSize;
     string _filePath;
